When the parent division of a sub-division cannot be fetched, the caller gets whatever exception happened to surface, with nothing saying which sub-division, parent or server was involved. A sub-division without a wrapper fails with a bare null reference.

Make a failed GetDivision raise an InvalidOperationException that names the sub-division, its server and its parent. It should say plainly when no parent is set, and when there is no wrapper. The original exception must stay reachable as the inner one. Lookups that succeed today, including those for a zero parent, must return the same result.

GetDivision is a single expression: it takes ListDivisionService from Wrapper and asks it for parent_id on server_id. Anything that goes wrong there leaves the method untouched. If the service throws, its exception can at best speak about a division row, because a row id and a server are all it is given. It cannot know that the request came from a sub-division, or which one, and that is what somebody reading the error needs first.

There are two situations where this hurts most. DivisionSub is a value type, so a default value always exists, and its Wrapper is null; calling GetDivision on it dereferences null and gives a NullReferenceException with no hint of the cause. The other is a sub with no parent. The constructor defaults parent_id to RowIdentifier.Zero, and its comment already says that this value is passed on to GetDivision. If the lookup then fails, it looks like a missing row when the sub was never linked at all.

The tempting answer to the second case is to refuse a zero parent before the lookup. I decide against it. ListDivisionSubService itself builds a DivisionSub with RowIdentifier.Zero as parent and a title made from the id, so unlinked subs are an ordinary part of the program. The division service probably answers unknown ids with a similar placeholder, though that still has to be checked. If it does, an early throw would break callers that get a usable Division now. So the zero parent still goes to the service, and only the wording of a failure treats it specially.

For the lookup itself I catch what the service throws and raise an InvalidOperationException carrying the context, with the caught exception as its inner exception. Letting the original through and only annotating it would keep its type, but the details would then sit somewhere most error output does not show. The price is that a caller catching a specific type around GetDivision would stop matching; I expect there are none, but it should be checked. The missing wrapper gets its own test before the try block, because there is no inner cause worth keeping and the message can state the reason directly.

Both messages need the same description, so it goes into one private helper, DescribeParentLink. It gives the sub's id, title and server, then either the parent_id or a statement that no parent division is set. It only concatenates fields, and a null title simply becomes an empty pair of quotes, so building the message for a default value does not cause a second failure.

Take a sub with id 12, title Shoes, server 3 and parent_id 7, and suppose the service throws a timeout. At present the caller receives just that timeout. With the new code, assuming the identifiers print as plain numbers, it receives: Cannot get the division of sub-division 12 "Shoes" on server 3, whose parent_id is 7: the lookup failed, see the inner exception. The timeout is the inner exception. With a zero parent instead, the middle part reads that it has no parent division set. If the service returns a Division in either case, the same Division comes back under both the present and the new lines.

The comments should follow the behaviour. The file header describes the chain of lookups, so it gains a sentence on how a failure of GetDivision is reported. The constructor comment stays true, but it is the natural place to say how a failed lookup for an unlinked sub reads. GetDivision gets a summary that states the pass-through and documents the exception.

A test should pin down four things: default(DivisionSub).GetDivision() throws InvalidOperationException mentioning the wrapper; a throwing service yields InvalidOperationException whose InnerException is the very instance thrown and whose message contains the title; the same with a zero parent mentions that no parent is set; and a service that returns a row for a zero parent still has that row handed back. The last one guards against someone later turning the zero parent into an early error.

@@ -2,6 +2,8 @@
  * Holds one sub-division as an immutable value linked to a parent Division by parent_id. The chain
  * runs from DivisionSub to Division through GetDivision, then on to DivisionCluster through
  * GetDivisionCluster. Each step asks a list service from the wrapper for the row by id and server.
+ * When its step fails, GetDivision throws an InvalidOperationException that names the sub-division,
+ * its server and its parent.
  * Equality ignores the title, server and parent.
  */
 using System;
@@ -19,14 +21,34 @@
         public readonly string division_sub_title;
         public readonly RowIdentifier parent_id;
 
+        /// <summary>
+        /// Looks up the parent row. Whatever the list service returns is passed back as it is, also
+        /// for a parent_id of RowIdentifier.Zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sub has no wrapper, or the lookup threw. In the second case the inner exception is the cause.
+        /// </exception>
         public Division GetDivision()
         {
-            return Wrapper.Get<ListDivisionService>().Get(parent_id, server_id);
+            if (Wrapper == null)
+            {
+                throw new InvalidOperationException("Cannot get the division of " + DescribeParentLink() + ": the sub-division has no wrapper.");
+            }
+
+            try
+            {
+                return Wrapper.Get<ListDivisionService>().Get(parent_id, server_id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot get the division of " + DescribeParentLink() + ": the lookup failed, see the inner exception.", ex);
+            }
         }
 
         /// <summary>
         /// parent_id defaults to RowIdentifier.Zero, so a sub built without a parent still passes
-        /// that value on to GetDivision.
+        /// that value on to GetDivision. If the lookup fails for such a sub, the message says that no
+        /// parent division is set.
         /// </summary>
         public DivisionSub(Wrapper wrapper, ServerIdentifier server_id, RowIdentifier division_sub_id, string division_sub_title, RowIdentifier parent_id = RowIdentifier.Zero)
         {
@@ -45,6 +67,23 @@
         public override string ToString()
         {
             return division_sub_title;
+        }
+
+        /// <summary>
+        /// Names the sub-division and its parent for the messages of GetDivision. A parent_id of
+        /// RowIdentifier.Zero is put into words, so that an unlinked sub is not mistaken for one
+        /// whose parent row is missing.
+        /// </summary>
+        private string DescribeParentLink()
+        {
+            string sub = "sub-division " + division_sub_id + " \"" + division_sub_title + "\" on server " + server_id;
+
+            if (parent_id == RowIdentifier.Zero)
+            {
+                return sub + ", which has no parent division set";
+            }
+
+            return sub + ", whose parent_id is " + parent_id;
         }
 
         public bool Equals(DivisionSub other)
